The adventure map trigger system states some decisions more than once. Deciding whether an entity is tracked repeats the same add step for every qualifying kind of component, and firing results tests for the stopping result type twice. State each decision once, so a future change to either rule touches one spot. Which entities are tracked, and which triggers fire and in what order, must stay exactly the same.

MaybeAddTriggerEntity is an if / else-if chain with three branches, and every branch does the same thing: it adds the entity to _triggerEntities. The chain looks as if different components lead to different outcomes, but the only real question is whether any of the conditions holds. The loop over the ordered results has a similar problem. It checks for Interact or InteractAndStop to enter the block, then compares with InteractAndStop again inside it to decide whether to break. Neither is a bug, but both make a reader confirm that the repeated parts really agree.

For tracking, I join the conditions with || in their present order and keep a single Add. The short-circuit does what else-if does today: the attackable lookup runs only if the area trigger part fails, and the message-trigger and story-actor checks run only if both earlier parts fail. Each pattern variable is read only to the right of the && that follows its own TryGetComponent, so definite assignment still holds. I considered moving the condition into a separate predicate method, but it would have one caller and the method name already says what the test is for. The summary talks about branches, which will no longer exist, so that sentence has to change too.

For firing, I read the result type once, record whether it is the stopping one, and skip anything that is neither stopping nor a plain Interact. The handler call then sits at the loop's own level and the break depends on the recorded value. Keeping the nested shape and only naming the comparison would also work, but the early continue matches the existing comment, which says other result types are skipped.

Take an entity whose area trigger has an empty TriggerData and whose attackable has one trigger. Today the first condition is false, the second is true, and the entity is added; the joined condition goes false, then true, and adds it once. If both collections are null and neither of the other two components is present, nothing is added either way. For firing, take ordered results of Interact, then InteractAndStop, then Interact. Both versions handle the first two and break before the third. A result of any other type calls no handler and does not end the loop, before and after.

The subtle case is an InteractAndStop whose component is not an IServerMapEntityComponent. The null-conditional call does nothing, yet the loop still breaks today, so the break must not come to depend on a handler having run. A test should pin that down, along with the three-result sequence above and one tracked entity for each qualifying component kind. No signature changes, so AdventureTriggerSystem, which constructs this class with just the facade, needs no adjustment.

@@ -85,22 +85,16 @@
         /// <summary>
         /// An entity is tracked if it has an area trigger with data, an attackable component with
         /// triggers, or a message-trigger or story-actor component. A null or empty trigger
-        /// collection does not count. The branches only decide whether to add, so the first match
-        /// is enough, and an instance added again by the bulk sync is stored once.
+        /// collection does not count. The checks run in order and end at the first match, and an
+        /// instance added again by the bulk sync is stored once.
         /// </summary>
         private void MaybeAddTriggerEntity(IMapEntity entity)
         {
-            if (entity.TryGetComponent(out IAreaTriggerComponent areaTrigger) &&
-                areaTrigger.TriggerData?.Any() == true)
-            {
-                _triggerEntities.Add(entity);
-            }
-            else if (entity.TryGetComponent(out IAttackableComponent attackable) &&
-                    attackable.Triggers?.Any() == true)
-            {
-                _triggerEntities.Add(entity);
-            }
-            else if (entity.HasComponent<IMessageTriggerComponent>() ||
+            if ((entity.TryGetComponent(out IAreaTriggerComponent areaTrigger) &&
+                    areaTrigger.TriggerData?.Any() == true) ||
+                (entity.TryGetComponent(out IAttackableComponent attackable) &&
+                    attackable.Triggers?.Any() == true) ||
+                entity.HasComponent<IMessageTriggerComponent>() ||
                 entity.HasComponent<IStoryActorComponent>())
             {
                 _triggerEntities.Add(entity);
@@ -159,17 +153,20 @@
                 // Only interacting results are dispatched and other result types are skipped. The
                 // handler is found by the component type named in the result, and a component that
                 // is not an IServerMapEntityComponent is passed over by the null-conditional call.
-                if (result.result.Result == MapEntityValidationResult.ResultType.Interact
-                    || result.result.Result == MapEntityValidationResult.ResultType.InteractAndStop)
+                var resultType = result.result.Result;
+                var stopsProcessing = resultType == MapEntityValidationResult.ResultType.InteractAndStop;
+                if (!stopsProcessing && resultType != MapEntityValidationResult.ResultType.Interact)
                 {
-                    (result.mapEntity.GetComponent(result.result.ComponentType) as IServerMapEntityComponent)?.HandleTriggerResult(interactorId, responseBuilder);
+                    continue;
+                }
 
-                    // InteractAndStop stops processing after it fires, while a plain Interact lets
-                    // later triggers still run.
-                    if (result.result.Result == MapEntityValidationResult.ResultType.InteractAndStop)
-                    {
-                        break;
-                    }
+                (result.mapEntity.GetComponent(result.result.ComponentType) as IServerMapEntityComponent)?.HandleTriggerResult(interactorId, responseBuilder);
+
+                // InteractAndStop stops processing after it fires, while a plain Interact lets
+                // later triggers still run.
+                if (stopsProcessing)
+                {
+                    break;
                 }
             }
         }
